Game pieces carry an orientation, but it is a bare integer. Nothing says how many facings a piece has, so a hexagonal piece turned past its last side ends up with a meaningless value, and every game must do its own wrap-around. Let a piece type state its number of facings, keep the orientation within them, and let callers turn a piece by steps and ask for the shortest turn to a facing. Copies should keep the facing, and a released piece should go back to facing 0. Types that state nothing must still accept any integer.

Orientation today is an auto-property, so whatever integer a caller assigns is stored unchanged. The constructor sets it to 0, and from then on it has no defined range. The base class offers the number but no meaning for it, which leaves every game with directional pieces to agree with itself on what 6 or -1 is supposed to be.

The missing fact is how many facings a piece has. That depends on the kind of piece and the grid it sits on, so the natural owner is the piece type. I add a virtual OrientationCount for subclasses to override. It is a property of the class and not a constructor argument, because the only constructor takes no parameters and is marked as meant for pools.

The base value of OrientationCount is 0, meaning no limit. Picking 4 or 6 as a default would change what existing types store. The Hive pieces derive from this class through HiveGamePiece, and I would still have to check whether any of them puts something unusual into Orientation. With 0 as the default that question does not matter for assignment: a type that overrides nothing keeps storing exactly the integer it is given.

For types that do state a count, I have to choose between refusing a value outside the range and wrapping it. I choose wrapping. Facings are cyclic, so 6 on a six-sided piece has one obvious meaning, namely 0, and -1 has one too, namely 5. An exception would push the modulo arithmetic back onto each caller, which is the very work I want to take away from them.

Take a six-sided piece at facing 5 that a caller wants to turn one step onward. Under the present property the caller writes 5 + 1 and the piece holds 6, which compares unequal to 0 although it is the same direction. With the new setter the 6 is wrapped and the piece holds 0. In the other direction, assigning -1 stores -1 today and stores 5 afterwards.

The negative case needs some care, because the C# remainder operator keeps the sign of the dividend: -1 % 6 is -1, not 5. The helper WrapOrientation therefore adds the count once when the remainder is below zero. That is enough, since a remainder is always smaller in magnitude than the divisor. The setter and the turning method both go through this helper, so they cannot drift apart.

Turning by steps is its own method, Rotate, with negative steps going the other way. It adds in long before wrapping. That matters only for extreme input, but it is cheap to get right: at facing 5 with six facings, int.MaxValue steps should land on 0, while an int sum that overflows first would end on 2. With no limit set, the result is cut back to int without a check, so it behaves like ordinary unchecked integer addition.

The second query, GetTurnTo, answers how far a piece has to turn to reach a facing. A view that animates the turn, or a rule that charges for each step, would probably want the short way round. From facing 1 to facing 5 out of six, the plain difference is 4, but two steps back gets there as well, so the answer is -2. From 5 to 1 the difference is -4, which wraps to 2, and 2 is returned.

An exact half turn is a tie, and it needs a fixed answer. Comparing with count / 2 using a strict greater-than keeps the positive direction, so three steps out of six stays 3. With an odd count such as 5, integer division gives 2, so a wrapped turn of 3 becomes -2, which is indeed shorter. Without a limit there is no way round, and the method returns the plain difference.

CopyTo has to change too. Its summary says outright that Orientation is not copied, and the body only calls SetOwner on the destination. That is tolerable while the facing is an unexplained number, but once it is part of a piece's state, a copied position whose pieces face elsewhere would give wrong answers to any move query that depends on direction. I assign it through the property, so the destination applies its own wrapping. Space and ID stay out of the copy, and the summary is corrected to say so.

Pooling raises a related point. Dispose hands the piece to the factory's Release with the facing still on it, so a piece that is handed out again would probably start with the facing its former user left. I set the field to 0 just before the release. I considered doing this in Initialize instead, but that method is virtual, and an override could skip the reset; Dispose here is not virtual, so resetting there is more dependable.

The constructor needs a small adjustment. It assigns Orientation, which was harmless for an auto-property, but the new setter reads the virtual OrientationCount. That would run subclass code before the subclass constructor has finished. Writing 0 to the field directly avoids this, and since 0 is a valid facing for every count, nothing is lost by bypassing the wrap. Dispose uses the field too, since 0 needs no wrapping there either.

I leave writeXml alone. HiveGamePiece overrides it, and whatever reads that output may depend on its shape, so recording the facing there is a separate decision. Apart from the copy and the release, existing types should see no difference: the property keeps its name, its type and both public accessors.

Tests should use a small piece type with six facings and one that overrides nothing. For the first, I would pin 6 becoming 0, -1 becoming 5, Rotate across both ends, the int.MaxValue case, and GetTurnTo giving -2, 2 and 3 for the cases above. It is also worth checking that Rotate applied to the result of GetTurnTo always lands on the target. For the second, 6 and -1 must come back untouched. Finally, a copy must carry the facing, and a disposed piece must read 0.

@@ -5,6 +5,9 @@
  * a mismatch they return an empty list or false, or change nothing. Pieces are copied and released
  * through Factory<TGamePiece>. Of the Initialize overloads, only the one-object version is
  * supported, and it sets the owner.
+ *
+ * A subclass can state how many facings its pieces have by overriding OrientationCount. The
+ * orientation then always stays within that range, however it is assigned or turned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,36 @@
 
         public TSpaceType Space { get; set; }
 
-        public int Orientation { get; set; }
+        /// <summary>
+        /// The number of distinct facings a piece of this type has, such as 4 on a square grid or
+        /// 6 on a hexagonal one. The base value of 0 means that the facings are not limited.
+        /// </summary>
+        public virtual int OrientationCount
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        private int orientation;
+
+        /// <summary>
+        /// The current facing. When OrientationCount is positive, a value outside 0 to
+        /// OrientationCount - 1 is wrapped around into that range; otherwise it is stored as
+        /// given.
+        /// </summary>
+        public int Orientation
+        {
+            get
+            {
+                return orientation;
+            }
+            set
+            {
+                orientation = WrapOrientation(value);
+            }
+        }
 
         public abstract void GetPathForMove(TBoardType board, TBoardCoord sourceCoords, TBoardCoord destCoords, BList<TBoardCoord> path, TPlayerArmyType playerWhoseTurnItIs);
 
@@ -70,7 +102,9 @@
         {
             // The first piece of a given type gets ID 0, the next gets 1, and so on.
             ID = nextId++;
-            Orientation = 0;
+            // Set through the field, because the property setter reads the virtual
+            // OrientationCount before the subclass constructor has run.
+            orientation = 0;
         }
         #endregion Constructors
         #region pooling
@@ -112,16 +146,19 @@
         }
 
         /// <summary>
-        /// The base version transfers only the owner; Space, Orientation and ID are not copied
+        /// The base version transfers the owner and the orientation; Space and ID are not copied
         /// here.
         /// </summary>
         public virtual void CopyTo(TGamePiece Dest)
         {
             Dest.SetOwner(this.Owner);
+            Dest.Orientation = this.Orientation;
         }
 
         public void Dispose()
         {
+            // The piece goes back facing 0, so that its next user does not inherit the facing.
+            orientation = 0;
             // Hands the piece to Factory<TGamePiece>.Release instead of freeing resources.
             Factory<TGamePiece>.Release((TGamePiece)this);
         }
@@ -142,6 +179,53 @@
         public void SetOwner(TPlayerArmyType owner)
         {
             Owner = owner;
+        }
+
+        /// <summary>
+        /// Turns the piece by the given number of steps. Negative steps turn it the other way.
+        /// </summary>
+        public void Rotate(int steps)
+        {
+            // Added as long, so that the sum cannot overflow before it is wrapped.
+            orientation = WrapOrientation((long)orientation + steps);
+        }
+
+        /// <summary>
+        /// Returns the steps to pass to Rotate to reach the given facing. When OrientationCount is
+        /// positive this is the shortest way round, and an exact half turn is returned as positive.
+        /// </summary>
+        public int GetTurnTo(int targetOrientation)
+        {
+            long turn = (long)targetOrientation - orientation;
+            int count = OrientationCount;
+            if(count > 0)
+            {
+                turn = WrapOrientation(turn);
+                if(turn > count / 2)
+                {
+                    turn -= count;
+                }
+            }
+
+            return unchecked((int)turn);
+        }
+
+        private int WrapOrientation(long value)
+        {
+            int count = OrientationCount;
+            if(count <= 0)
+            {
+                return unchecked((int)value);
+            }
+
+            // The remainder has the sign of value, so a negative one is moved up into the range.
+            long wrapped = value % count;
+            if(wrapped < 0)
+            {
+                wrapped += count;
+            }
+
+            return (int)wrapped;
         }
 
         public virtual void writeXml(XmlWriter writer)
